The per-frame and per-step questions asked of cellar doors do more work than their answers need. Route and floor queries check every door's network state before finding out whether the route goes near that door, and the floor query measures doors that cannot raise the result. While leaves swing, or wait for something in the way, every collider their probe finds is compared with the door's own colliders one after another. Make these paths cheaper where many doors or crowded doorways are involved. Which routes are shut, which floor is offered and when leaves wait must stay exactly as they are.

Two kinds of work matter here. One is the static questions, RouteShut and OverPanel, which walk the entries in Live on each call, RouteShut stopping at the first refusal. The other is the leaf probe, which runs an overlap box and then judges each collider it found. The ladder runtime asks both static questions while handling climbs, and it tests RouteShut at both ends of a route, so their cost grows with the number of doors in the scene and not with the number near the climber.

In RouteShut each door first goes through three checks: that it still exists, that its view exists, and that the view is valid. Only then is the point brought into the door's space and passed to CellarLadder.Crosses. For most doors in a large base the answer is probably that the route is nowhere near them, so the view checks are paid for doors that have no say. The geometry decides far more often than the network state, so it should come first.

The obvious shortcut is to skip a door as soon as Crosses is false. That assumes HatchLadder.AllowsRoute always permits a route that does not cross, which is surely the intent but is a rule owned by that class. I would rather keep asking it with the same two arguments, move on when it allows the route, and check the view only when it refuses. The rule stays in one place and the order of the questions is all that changes.

That order is safe for a door whose view is missing or invalid. Passage goes through TryReadOpen, whose summary promises false before any settle, and I rely on it answering false for an invalid view as well. Such a door is then refused by AllowsRoute at worst, reaches the view check and is passed over, just as it is today. The null check on leaves has to stay in front, because a destroyed door cannot be asked for its transform.

OverPanel has the same early view check and a second waste. It keeps the highest floor among the crossed doors, yet it converts both the inside and the outside point for every door, even when that door's panel is no higher than one already found. The panel height needs only the base height plus CellarLadder.OverPanelY, so it can be worked out first and the door dropped when it cannot win.

Take two crossed doors with bases at y 30 and y 28, in that order, and call the panel offset p. At present both doors have two points converted and both run LeavesOverFrame, and Mathf.Max then keeps 30 + p. With the height compared first, the second door's 28 + p is not above 30 + p, so it is skipped after one position read. In the opposite order both are measured in full and the result is still 30 + p. Two doors at the same base give the same height either way, so skipping on equality is harmless. Since over starts at negative infinity, the first door is never skipped, and a call that crosses nothing still returns negative infinity.

In the probe, Blocks and Moves each begin with a null test, a trigger test and IsOwn, which walks the _own array with Unity's equality operator until it finds a match. A hit that is not the door's own always pays for the full walk, and the door's own parts are likely to be among the hits on most frames because the leaves move right beside them. Suppose _own holds eight colliders and a probe finds three of them, at positions one, four and eight, followed by a character. That is 1 + 4 + 8 + 8, or 21 comparisons, before the character is judged. With a set of instance ids it is four lookups, and the verdict is the same.

I choose instance ids over a set of Collider references because the key is then a plain int, and hashing it never goes through Unity's overridden Equals. An id identifies the same live object that the equality operator would match, and a collider created later gets a different id, so it is not taken for one of the door's own in either form. OwnColliders still returns null as soon as a child or its collider is missing, which keeps the existing disable path in Awake. The array's order matched QueryIgnores, but IsOwn only ever answers whether a collider is present, so nothing in the probe depends on it.

The trigger test can go altogether. The overlap is made with QueryTriggerInteraction.Ignore, so no trigger reaches the loop and reading isTrigger on each hit only repeats what physics has settled. Once the null and ownership tests sit in the loop itself, Blocks is nothing but a call to TrapdoorLid.BlocksByKind and can fold into it, while Moves keeps just its layer and rigidbody tests. The full-buffer rule is untouched: a probe that fills every slot still counts as occupied without looking at any hit.

I also consider caching each door's world pose, or rejecting doors by plain distance before any conversion. The first needs certainty that a door never moves after it wakes, and the second needs a reach that has to agree with Crosses and LeavesOverFrame. Either could quietly change an answer if those assumptions drift. Reordering and a set lookup carry no such risk, even though each saving is modest on its own.

Skipping probes on some frames while a leaf waits is another tempting saving, but the leaves would then start moving later after the way clears. That is a visible difference in timing, so I leave the frequency of the probes alone and only make each one cheaper.

A test should pin the answers and not the speed. For RouteShut: a crossing door with an invalid view does not shut the route, and a shut valid door behind it in the list still does. For OverPanel: two crossed doors give the higher floor in both list orders, and a higher door with an invalid view does not hide a lower valid one, which holds because over is raised only after the view check. For the probe: the door's own colliders alone leave it clear, and adding one character makes it occupied in both the full and the movers-only form.

@@ -90,16 +90,18 @@
             for (int i = 0; i < Live.Count; i++)
             {
                 CellarLeaves leaves = Live[i];
-                // A destroyed door, or one whose ZDO is not valid, never shuts a route.
-                if (leaves == null || leaves._view == null || !leaves._view.IsValid()) continue;
+                if (leaves == null) continue;
                 Transform transform = leaves.transform;
                 Vector3 local = transform.InverseTransformPoint(at);
                 float rise = transform.position.y;
                 // Heights are taken relative to the door's base, and x and z are in the door's
                 // local space. Example: a door at y 30 and a route low of 31 test at 1.
                 bool over = CellarLadder.Crosses(local.x, local.z, radius, low - rise, high - rise);
-                // One door refusing is enough to shut the route, so the first refusal returns.
-                if (!HatchLadder.AllowsRoute(over, over && leaves.Passage)) return true;
+                // Most doors are nowhere near the route, so the geometry is asked before the view.
+                if (HatchLadder.AllowsRoute(over, over && leaves.Passage)) continue;
+                // A door whose ZDO is not valid never shuts a route. Any other refusal is enough
+                // to shut it, so the first one returns.
+                if (leaves._view != null && leaves._view.IsValid()) return true;
             }
             return false;
         }
@@ -114,16 +116,20 @@
             for (int i = 0; i < Live.Count; i++)
             {
                 CellarLeaves leaves = Live[i];
-                if (leaves == null || leaves._view == null || !leaves._view.IsValid()) continue;
+                if (leaves == null) continue;
                 Transform transform = leaves.transform;
+                float rise = transform.position.y;
+                // The highest of all crossed doors wins, so a door whose panel is no higher than
+                // the one already found is not measured. OverPanelY is measured from the door's
+                // base.
+                float panel = rise + CellarLadder.OverPanelY;
+                if (panel <= over) continue;
                 Vector3 local = transform.InverseTransformPoint(inside);
                 Vector3 outer = transform.InverseTransformPoint(outside);
-                float rise = transform.position.y;
                 if (!CellarLadder.LeavesOverFrame(local.x, inside.y - rise, local.z,
                         outer.x, outside.y - rise, outer.z)) continue;
-                // The highest of all crossed doors wins. OverPanelY is measured from the door's
-                // base.
-                over = Mathf.Max(over, rise + CellarLadder.OverPanelY);
+                // Only a door with a valid ZDO offers its panel.
+                if (leaves._view != null && leaves._view.IsValid()) over = panel;
             }
             return over;
         }
@@ -150,7 +156,7 @@
         private Pivot _right;
         private Transform _leftPart;
         private Transform _rightPart;
-        private Collider[] _own;
+        private HashSet<int> _own;
         private CellarPairOccupancy<CellarLeaves> _pair;
         private CellarPairOccupancy<Movers> _movers;
         private float _progress;
@@ -170,7 +176,7 @@
             _rightPart = right;
             BoxCollider leftBox = LeafBox(left, CellarLeaf.Left);
             BoxCollider rightBox = LeafBox(right, CellarLeaf.Right);
-            Collider[] own = OwnColliders();
+            HashSet<int> own = OwnColliders();
             if (_view == null || left == null || right == null || leftBox == null || rightBox == null
                 || own == null || !TrapdoorLid.ResolveLayers() || !ResolveMoverLayers())
             {
@@ -218,18 +224,19 @@
         }
 
         /// <summary>
-        /// The door's own colliders that the leaf probes ignore. Null when any of them is missing.
-        /// </summary>
-        private Collider[] OwnColliders()
-        {
-            // Same order as QueryIgnores.
-            Collider[] own = new Collider[CellarBlueprint.QueryIgnores.Count];
-            for (int i = 0; i < own.Length; i++)
+        /// The instance ids of the door's own colliders, which the leaf probes ignore. Null when any
+        /// of the colliders is missing.
+        /// </summary>
+        private HashSet<int> OwnColliders()
+        {
+            // Ids rather than colliders, so a probe hit is matched by one integer lookup.
+            HashSet<int> own = new HashSet<int>();
+            for (int i = 0; i < CellarBlueprint.QueryIgnores.Count; i++)
             {
                 Transform owned = transform.Find(CellarBlueprint.QueryIgnores[i]);
                 Collider collider = owned != null ? owned.GetComponent<Collider>() : null;
                 if (collider == null) return null; // a missing child disables the door, not the wait
-                own[i] = collider;
+                own.Add(collider.GetInstanceID());
             }
             return own;
         }
@@ -368,36 +375,27 @@
             bool occupied = found >= Overlaps.Length;
             for (int i = 0; i < found && !occupied; i++)
             {
-                occupied = moversOnly ? Moves(Overlaps[i]) : Blocks(Overlaps[i]);
+                Collider hit = Overlaps[i];
+                // The query already leaves triggers out, so only the door's own parts are skipped.
+                if (hit == null || _own.Contains(hit.GetInstanceID())) continue;
+                // In full: a mover, a piece or a free body, as for a trapdoor lid.
+                occupied = moversOnly ? Moves(hit) : TrapdoorLid.BlocksByKind(hit);
             }
             // Leaves the shared buffer holding no colliders from this query.
             Array.Clear(Overlaps, 0, Math.Min(found, Overlaps.Length));
             return occupied;
         }
 
-        private bool Blocks(Collider collider)
-        {
-            if (collider == null || collider.isTrigger || IsOwn(collider)) return false;
-            return TrapdoorLid.BlocksByKind(collider); // a mover, a piece or a free body, as for a trapdoor lid
-        }
-
-        private bool Moves(Collider collider)
-        {
-            if (collider == null || collider.isTrigger || IsOwn(collider)) return false;
+        /// <summary>
+        /// Whether a probe hit is something that moves. Query has already skipped the door's own parts.
+        /// </summary>
+        private static bool Moves(Collider collider)
+        {
             // Layer bit test against the mover mask.
             if ((_moverMask & (1 << collider.gameObject.layer)) != 0) return true;
             // Any other body moved by physics counts as a mover too.
             Rigidbody body = collider.attachedRigidbody;
             return body != null && !body.isKinematic;
         }
-
-        private bool IsOwn(Collider collider)
-        {
-            for (int i = 0; i < _own.Length; i++)
-            {
-                if (_own[i] == collider) return true;
-            }
-            return false;
-        }
     }
 }
